The row template for document lines always shows five columns: quantity, description, price, discount and amount. Many documents carry no discounts at all. In those documents every row still shows an empty or zero discount value in its own column. That takes width away from the description and adds clutter to the list. A page that builds the template should be able to ask for rows without the discount column. When it does, the amount should sit right after the price. Pages that build the template as they do today must get exactly the same five-column layout.

Today `CreaRigaTemplate` takes no arguments. It returns a `DataTemplate` whose factory builds a `Grid` with five column definitions: Auto, Star, Auto, Auto, Auto. Five labels are placed in columns 0 to 4 of row 0, and each is bound by name to `Quantita`, `Descrizione`, `Prezzo`, `Sconto` and `Importo`. The discount label and its Auto column are always created. A document whose rows never carry a discount still gets a discount column on every row, filled with whatever the default text of `Sconto` is, probably "0". That Auto column also takes width from the Star description column. The layout is fixed because the template has no way to be told otherwise.

I want an optional switch on the factory method, `bool mostraSconto = true`. With the default, nothing changes. The template is most likely built with no arguments from the `DettaglioDocumento` page when it is constructed. Such calls keep compiling and keep the five-column row. A page that knows its document has no discounts can pass false.

I could keep the five columns and just set the discount label's `IsVisible` to false. That is simpler, but it only half solves the problem. The Auto column would then size to an invisible child and probably collapse, yet the column index layout would still reserve a slot. The grid also keeps a label and a binding per row that do nothing. Another option is to set the column width to zero. That still leaves a dead label, and it is a trick the next reader has to decode. Leaving the discount column out entirely is clearer. The grid gets four column definitions, no discount label is created and no binding is set on `Sconto`. The amount then moves to column 3.

To build the columns conditionally, I have to give up the collection initializer on `ColumnDefinitions`. It cannot skip an item. Instead I create the `Grid` empty and add the definitions one at a time, wrapping the third Auto column in `if (mostraSconto)`. The order stays quantity, description, price, [discount], amount, and only the description stays Star. The comment above the grid needs a small adjustment. The discount label becomes a `Label sconto = null` that is only created and bound when the flag is set. Its placement is guarded by the same condition. The amount uses `mostraSconto ? 4 : 3` as its column, and I extend the comment about matching column indexes to say so. The file header still calls the row "five-column", which would be false for the new case, so I reword it. I also add a short comment on the method explaining the parameter.

Edge cases are few. The flag is captured by the factory lambda, so every cell created from one template uses the same layout. Rows cannot disagree within a list, which is what a column layout needs. When the flag is false, `RigaDocumento.Sconto` is simply never read by the template. A row that does carry a discount is still shown, just without that value. Deciding that a document has no discounts is the calling page's job, not the template's.

Take a row with `Quantita` 2, `Descrizione` "Vite", `Prezzo` 1.5, `Sconto` 0 and `Importo` 3. Today and with the default flag, the grid has five columns: "2" in column 0, "Vite" in column 1, "1.5" in column 2, "0" in column 3 and "3" in column 4. With `mostraSconto` false, the grid has four columns: "2", "Vite" and "1.5" in columns 0 to 2, and "3" in column 3. No discount label exists, and the description column gets the width the discount column used to take.

A test should create a cell from `CreaRigaTemplate()` and from `CreaRigaTemplate(false)` and inspect the `ViewCell`'s grid. The first should have five column definitions and five children, with the `Importo`-bound label at column 4. The second should have four definitions and four children, with that label at column 3 and no child bound to `Sconto`. In both, only column 1 should be Star.

@@ -1,7 +1,8 @@
 /*
  * Builds a reusable row template that lays out a RigaDocumento's quantity, description, price,
- * discount and amount in one five-column grid row. Each label binds to one property by name, and
- * the values come from whatever object becomes the cell's BindingContext.
+ * optional discount and amount in one grid row of five columns, or four when the discount is left
+ * out. Each label binds to one property by name, and the values come from whatever object becomes
+ * the cell's BindingContext.
  */
 using Garvonia.Models;
 using Garvonia.ViewModels;
@@ -12,25 +13,25 @@
 {
     public partial class DettaglioDocumento : ContentPage
     {
-        internal static DataTemplate CreaRigaTemplate()
+        // Pass false for mostraSconto on documents whose rows never carry a discount: the discount
+        // column is then left out entirely and the amount moves into its place.
+        internal static DataTemplate CreaRigaTemplate(bool mostraSconto = true)
         {
             // The factory lambda runs once for each cell the template creates, so every row gets
             // its own grid and labels rather than sharing one set of views.
             return new DataTemplate(() =>
             {
                 // Only the description column is Star, so it takes the leftover width while the
-                // other four size to their content.
-                var griglia = new Grid
+                // other columns size to their content. The discount column exists only when asked for.
+                var griglia = new Grid();
+                griglia.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                griglia.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                griglia.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                if (mostraSconto)
                 {
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = GridLength.Auto },
-                        new ColumnDefinition { Width = GridLength.Star },
-                        new ColumnDefinition { Width = GridLength.Auto },
-                        new ColumnDefinition { Width = GridLength.Auto },
-                        new ColumnDefinition { Width = GridLength.Auto }
-                    }
-                };
+                    griglia.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                }
+                griglia.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
                 var quantita = new Label();
                 // No converter or StringFormat is set, so each value appears in its default text
@@ -43,19 +44,26 @@
                 var prezzo = new Label();
                 prezzo.SetBinding(Label.TextProperty, nameof(RigaDocumento.Prezzo));
 
-                var sconto = new Label();
-                sconto.SetBinding(Label.TextProperty, nameof(RigaDocumento.Sconto));
+                Label sconto = null;
+                if (mostraSconto)
+                {
+                    sconto = new Label();
+                    sconto.SetBinding(Label.TextProperty, nameof(RigaDocumento.Sconto));
+                }
 
                 var importo = new Label();
                 importo.SetBinding(Label.TextProperty, nameof(RigaDocumento.Importo));
 
                 // These column indexes must follow the order of the column definitions above, and
-                // every label sits in row 0.
+                // every label sits in row 0. Without the discount, the amount takes column 3.
                 griglia.Children.Add(quantita, 0, 0);
                 griglia.Children.Add(descrizione, 1, 0);
                 griglia.Children.Add(prezzo, 2, 0);
-                griglia.Children.Add(sconto, 3, 0);
-                griglia.Children.Add(importo, 4, 0);
+                if (mostraSconto)
+                {
+                    griglia.Children.Add(sconto, 3, 0);
+                }
+                griglia.Children.Add(importo, mostraSconto ? 4 : 3, 0);
 
                 return new ViewCell { View = griglia };
             });
